Moves that run one after another lose time at every junction. When a tick ends one move, the time beyond its duration is thrown away, and the next queued move only starts on the following tick. A start delay has the opposite fault: the tick that uses it up counts in full as movement. Chained moves therefore run late and stop briefly at each junction, and the result depends on the frame rate. Make total travel time match the configured delays and durations as closely as ticks allow, even when one long tick covers several queued moves.

The system spends one whole tick on one Moving, whatever that Moving needs. Process subtracts timeTicker.delta from moving.delay, returns while the delay is still positive, and otherwise adds the same full delta to moving.elapsed. If elapsed has reached duration, the move is over, and an item with a MovingQueue gets the next queued Moving through ReplaceComponent. Nothing compares how much of the tick was needed with how much was available.

That gives two errors with opposite signs. At the end of a move, elapsed usually overshoots duration, and the overshoot disappears together with the finished component. The next move then starts from its own elapsed on the following tick. At the end of a delay, the delta is counted twice: part of it pays off the delay, and then all of it is also counted as movement. The first error makes chains late, and the second makes delayed moves early.

Numbers make the first error clear. Take two queued moves with no delay, each with a duration of 0.375, and a delta of 0.25. Today the first move has elapsed 0.25 after one tick and 0.5 after two, so it ends on the second tick and 0.125 is lost. The second move repeats the pattern and ends on the fourth tick. Movement configured for 0.75 takes 1.0, and the item rests at the junction for the remainder of the second tick.

With the leftover carried over, the second tick ends the first move and hands 0.125 to the second one, which begins with that elapsed in the same tick. The third tick brings it to 0.375, which equals duration, so the chain ends after three ticks, or exactly 0.75. A shorter delta gives a smaller loss per junction today, which is why the same chain runs differently at different frame rates.

For the delay, take a delay of 0.0625, a delta of 0.25 and a longer duration. The present lines leave delay at -0.1875 and set elapsed to 0.25, although only 0.1875 of the tick lies beyond the delay. I want elapsed to be 0.1875 there and the delay to rest at 0. If the delay ends exactly on the tick, no time is left for movement. The item is then placed at elapsed 0 and flagged for a refresh, which is a correct first frame.

The smallest fix would be to add the overshoot to the elapsed of the dequeued Moving and leave the rest for the next tick. I decide against it, because that move would still not be drawn until the next tick, so the visible stop at the junction would remain. It would also skip the next move's own delay, since the overshoot would go straight into elapsed. The leftover has to pass through the same steps as any other time: delay first, then movement.

So I make the handling of a single move a method of its own, AdvanceMove, which takes an amount of time and returns what the next move may still use. Process becomes a short loop that starts with the tick's delta and repeats while time is left. The position and queue handling can stay where it is, because it already works on whichever Moving the item currently holds. Each pass fetches that component again, so it picks up the one that ReplaceComponent has just put in place.

The loop must not run on without a move to work on. AdvanceMove starts with unusedTime at 0 and raises it only in the branch where the item has a MovingQueue, which is the branch that takes a move out of the queue. A move still in progress, a pending delay and the last move of a chain all return 0. Every further pass therefore costs one queued move, and a finite queue ends the loop. A delta of 0 still gives one pass, as it does today.

The overshoot is elapsed minus duration, but I limit it to the time handed to the call. A Moving could be created with more elapsed than its duration, and I have not checked whether any code does that. Without the limit, such a move would give its successor time that never passed. If elapsed lands exactly on duration, the leftover is 0 and the next move begins on the following tick, which is correct because the tick is used up.

The refresh flag needs care when a move ends and the next one still has a delay. The first pass places the item and sets UpdateScreenPosition, and the second pass returns early without touching either. The item is therefore still redrawn at the end position of the finished move. An item whose first move is still waiting for its delay gets no flag, exactly as now. EnsureComponent may now run several times in one tick, which by its name should be harmless.

Other systems can notice two differences. A short queued move may begin and end inside one long tick, so a system that expects every Moving to last until the next tick would miss it. The end of a chain, with its optional bounce event and sound, can also come some ticks earlier. InitGamePhases creates this system through Create<UpdatePositionSystem>(), and that call is unaffected. Whether anything reads a negative moving.delay still has to be checked, but it seems unlikely.

A test should pin down the chain with durations of 0.375 and a delta of 0.25, and expect it to end on the third tick. A delta of 1.0 on the same chain should finish both moves in one tick, because the first leaves 0.625 and the second needs only 0.375. Further cases are the delay of 0.0625 with elapsed at 0.1875 afterwards, and a queued move whose delay outlasts the leftover. In that last case, the delay should shrink by the leftover, its elapsed should stay as it was, and the refresh flag should still be set.

@@ -2,7 +2,8 @@
  * Moves entities along their Moving component each tick and flags them for a screen refresh. Start
  * and target are grid positions converted to screen coordinates. When the move finishes, the item
  * snaps to the target, or back to its start when returnBack is set. It then takes the next queued
- * move, or ends with an optional bounce event and sound.
+ * move, which goes on in the same tick with the time the finished one left over, or ends with an
+ * optional bounce event and sound.
  */
 using Entitas;
 using UnityEngine;
@@ -24,18 +25,33 @@
 
 		protected override void Process(Entity item)
 		{
+			// One tick can end a move and go on with the queued ones. AdvanceMove only leaves time
+			// over after it has taken a move from the queue, so the loop ends with the queue.
+			float time = (float)timeTicker.delta;
+			do
+			{
+				time = AdvanceMove(item, time);
+			}
+			while (time > 0f);
+		}
+
+		// Moves the item along its current Moving by the given time. Returns the part of that time
+		// which the next queued move can still use, or 0 when the move goes on or was the last one.
+		private float AdvanceMove(Entity item, float time)
+		{
 			Moving moving = item.GetComponent<Moving>(CId.Moving);
-			// The delay is used up before any movement; while it stays positive, the position is
-			// left alone and no refresh is flagged.
-			moving.delay -= timeTicker.delta;
+			// The delay is used up before any movement, and only the time beyond it moves the item.
+			// While it stays positive, this call leaves the position alone and flags no refresh.
+			time = UseUpDelay(moving, time);
 			if (moving.delay > 0f)
 			{
-				return;
+				return 0f;
 			}
 
 			ScreenPosition screenPosition = item.GetComponent<ScreenPosition>(CId.ScreenPosition);
 			int targetIndex = moving.targetIndex;
-			moving.elapsed += (float)timeTicker.delta;
+			moving.elapsed += time;
+			float unusedTime = 0f;
 			float targetScreenX = board.GetScreenX(board.GetGridX(targetIndex));
 			float targetScreenY = board.GetScreenY(board.GetGridY(targetIndex), board.GetGridX(targetIndex));
 			if (moving.elapsed >= moving.duration)
@@ -53,6 +69,10 @@
 
 				if (item.HasComponent(CId.MovingQueue))
 				{
+					// The time beyond the duration belongs to the next move. It is at most the time
+					// of this call, even if the move came in with more elapsed than its duration.
+					unusedTime = Mathf.Min(time, (float)moving.elapsed - (float)moving.duration);
+
 					MovingQueue movingQueue = item.GetComponent<MovingQueue>(CId.MovingQueue);
 					// The next queued Moving replaces the finished one, and the queue component is
 					// dropped once it is empty.
@@ -83,6 +103,28 @@
 			}
 
 			item.EnsureComponent(CId.UpdateScreenPosition);
+			return unusedTime;
+		}
+
+		// Takes the given time off the delay and returns the part of it that lies beyond the delay.
+		// For example, a delay of 0.0625 and a time of 0.25 leave 0.1875 for the movement.
+		private float UseUpDelay(Moving moving, float time)
+		{
+			if (moving.delay <= 0f)
+			{
+				return time;
+			}
+
+			moving.delay -= time;
+			if (moving.delay > 0f)
+			{
+				return 0f;
+			}
+
+			// The delay is now zero or negative, and its amount below zero is the time left over.
+			float beyondDelay = -(float)moving.delay;
+			moving.delay = 0f;
+			return beyondDelay;
 		}
 
 		private float GetPos(float origin, float target, Moving movingItem)
